The AA equipment tests repeat the same host-command sequences and lookups. Equipping, launching and unequipping are each typed out by hand, and the beep-count query and the bomb's base damage are each written out more than once. Because of this the two tests have drifted apart: one checks that equipping creates the controller and the other does not, and only the first unequip confirms that the indicator is gone. The steps should read the same in both tests, each check should live in one place, and every equip and unequip should verify the same state.

The first test opens by running `equip` with a short wait. It then asserts that a controller exists and takes the single `AAIndicator`. The second test runs the same commands but only asserts that an indicator exists, not a controller. When it re-equips for the bomb scenario, it folds `equip`, `wait=0.1`, `equipment` and `wait=1` into one `Run` call and checks nothing until the bomb is looked up. Unequipping has the same pattern. The first unequip asserts that the controller and the indicator are both gone. The second unequip, the one that detonates a lying bomb, checks only the controller, and it does so at the very end after the damage assertions.

The beep count is also spelled out twice: `AkSoundEngine.posted.Count(p => p.StartsWith(Bomber.Sounds.SpecOut + "@BomberAAPrefab"))`, once for the baseline and once after the wait. If the sound id or the object name in that prefix changes, both copies have to change in the same way. Otherwise the difference quietly stops measuring anything useful. `player.damage * 6f` appears three times: in the projectile damage assertion and in both bounds of the `InRange` check on the blast. All three express one fact, the bomb's base damage.

I want helpers named after the steps the tests describe in their comments. `Equip()` runs `equip` with the 0.1 s wait, asserts that the controller is present and returns the single indicator. `Launch()` runs `equipment` with the 0.1 s wait and returns the single `BomberAAPrefab`. `Unequip()` runs `unequip` with the 0.1 s wait and asserts that the controller is absent and the indicator list is empty. `Beeps()` returns the count of posted beeps. Each helper sits next to `HasController`, which already plays this role for the controller lookup, so the file keeps one place for "how do I observe X". In the first test a local `bombDamage` holds `player.damage * 6f`.

Another option is a single general helper that takes a list of commands and then a set of expectations. That would hide the order of steps, which is the main thing these tests document, so I am keeping plain named steps. I am also not making `Run` itself assert anything, since it belongs to the base class and other tests depend on it behaving as it does.

Keeping the timing identical matters most. The second press in the first test is also `Run("equipment", "wait=0.1")`, but I leave it as is. `Launch()` asserts a single bomb, and that press is specifically meant not to launch or detonate anything. In the second test, the original `Run("equip", "wait=0.1", "equipment", "wait=1")` becomes `Equip()`, then `Launch()`, then `Run("wait=0.9")`. That is 0.1 s after equip and 0.1 + 0.9 = 1.0 s after the press, the same one second of lying the comment describes. The only difference is that the bomb is looked up 0.9 s earlier, and I assume the base class runs commands strictly in sequence, so splitting them does not move the simulation clock. Within the first test, `Launch()` covers exactly the removed two lines, so the 2.5 s, 0.1 s and 0.5 s waits and the 3.2 s detonation point are unchanged.

The checks only get stricter. The second test's first equip now also asserts the controller. Its re-equip now asserts both the controller and a single indicator, where before it asserted nothing. Its final unequip now also asserts that no `AAIndicator` remains after the lying bomb is detonated, which is what the test name promises. The controller check in that unequip moves before the bomb and health assertions instead of after them. All three assertions still run and none is weakened. The `Assert.False(indicator)` check after launching stays in the first test, because it asserts that the launch, not the unequip, destroyed the indicator.

One edge to keep in mind is whether the controller could put up a fresh indicator while a bomb is lying, just before unequip. If so, the stricter `Unequip()` would catch a real leak on removal, which is the teardown the file's header says it verifies. I consider that intended.

Two examples check the arithmetic. With `player.damage` of 10, `bombDamage` is 60. The projectile assertion still compares against 60 with three decimal places. If the grown coefficient is 4.3, the blast must lie between 60 × (4.3 − 1.01/60) ≈ 256.99 and 60 × 4.3 + 0.01 = 258.01, the same bounds the inline expressions give today. For beeps, if 3 have been posted when the baseline is taken and 4 after the 2.5 s wait, `Beeps() - beeps` is 1, as before. The baseline comment still describes what the local `beeps` holds, so it stays.

Nothing outside this class is touched. The helpers are private instance methods beside `HasController`, and they use only `Run`, `Live`, `player`, `AkSoundEngine.posted` and `Bomber.Sounds.SpecOut`, which the file already uses the same way. No new import is needed, since `System.Linq`, `UnityEngine` and `Xunit` already cover `Count`, `GameObject` and `Assert`.

@@ -18,32 +18,64 @@
         /// </summary>
         bool HasController() => player.GetComponents<MonoBehaviour>().Any(c => c.GetType().Name == "AAController");
 
+        /// <summary>
+        /// Equips the AA equipment, checks the controller is attached and returns the single indicator.
+        /// </summary>
+        GameObject Equip()
+        {
+            Run("equip", "wait=0.1");
+            Assert.True(HasController());
+            return Assert.Single(Live("AAIndicator"));
+        }
+
+        /// <summary>
+        /// Presses the equipment and returns the single bomb it launches.
+        /// </summary>
+        GameObject Launch()
+        {
+            Run("equipment", "wait=0.1");
+            return Assert.Single(Live("BomberAAPrefab"));
+        }
+
+        /// <summary>
+        /// Unequips and checks that the controller and the indicator are both gone.
+        /// </summary>
+        void Unequip()
+        {
+            Run("unequip", "wait=0.1");
+            Assert.False(HasController());
+            Assert.Empty(Live("AAIndicator"));
+        }
+
+        /// <summary>
+        /// Counts the beeps the bomb has posted so far.
+        /// </summary>
+        int Beeps() => AkSoundEngine.posted.Count(p => p.StartsWith(Bomber.Sounds.SpecOut + "@BomberAAPrefab"));
+
         [Fact]
         public void The_aa_bomb_launches_at_the_indicator_grows_beeps_and_detonates_after_three_seconds()
         {
-            Run("equip", "wait=0.1");
-            Assert.True(HasController());
-            GameObject indicator = Assert.Single(Live("AAIndicator"));
+            GameObject indicator = Equip();
             // The indicator appears at z 10 and at ground height, y 0.
             Assert.Equal(10f, indicator.transform.position.z, 1);
             Assert.Equal(0f, indicator.transform.position.y, 2);
 
-            Run("equipment", "wait=0.1");
-            GameObject bomb = Assert.Single(Live("BomberAAPrefab"));
+            GameObject bomb = Launch();
             Assert.Equal(indicator.transform.position, bomb.transform.position);
             // Unity's overloaded bool is false once the launch has destroyed the indicator.
             Assert.False(indicator);
-            Assert.Equal(player.damage * 6f, bomb.GetComponent<ProjectileDamage>().damage, 3);
+            float bombDamage = player.damage * 6f;
+            Assert.Equal(bombDamage, bomb.GetComponent<ProjectileDamage>().damage, 3);
             var explosion = bomb.GetComponent<ProjectileImpactExplosion>();
             float radius = explosion.blastRadius, coefficient = explosion.blastDamageCoefficient;
             // Beeps posted so far are counted as a baseline, so only those during the next wait
             // are compared.
-            int beeps = AkSoundEngine.posted.Count(p => p.StartsWith(Bomber.Sounds.SpecOut + "@BomberAAPrefab"));
+            int beeps = Beeps();
             Run("wait=2.5");
             // Radius and coefficient each grow by about one per second, so 2.5 s adds 2.5 to both.
             Assert.Equal(radius + 2.5f, explosion.blastRadius, 1);
             Assert.Equal(coefficient + 2.5f, explosion.blastDamageCoefficient, 1);
-            Assert.Equal(1, AkSoundEngine.posted.Count(p => p.StartsWith(Bomber.Sounds.SpecOut + "@BomberAAPrefab")) - beeps);
+            Assert.Equal(1, Beeps() - beeps);
 
             // A second press before three seconds leaves the bomb alive and the charge unspent.
             Run("equipment", "wait=0.1");
@@ -60,7 +92,7 @@
             Assert.False(bomb);
             Assert.True(explosion.blastDamageCoefficient > coefficient + 3f);
             // The blast takes the coefficient grown so far; the bomb's last step may still add one step after it.
-            Assert.InRange(enemy.healthComponent.taken.Last().damage, player.damage * 6f * (explosion.blastDamageCoefficient - 1.01f / 60f), player.damage * 6f * explosion.blastDamageCoefficient + 0.01f);
+            Assert.InRange(enemy.healthComponent.taken.Last().damage, bombDamage * (explosion.blastDamageCoefficient - 1.01f / 60f), bombDamage * explosion.blastDamageCoefficient + 0.01f);
             Assert.Equal(0, player.equipmentSlot.stock);
             // Only after detonation is the charge used and the 25 s cooldown started.
             Assert.Equal(25f, player.equipmentSlot.cooldownTimer, 0);
@@ -69,21 +101,18 @@
         [Fact]
         public void Unequipping_detonates_a_lying_bomb_and_removes_the_controller_and_indicator()
         {
-            Run("equip", "wait=0.1");
-            Assert.Single(Live("AAIndicator"));
-            Run("unequip", "wait=0.1");
-            Assert.False(HasController());
-            Assert.Empty(Live("AAIndicator"));
+            Equip();
+            Unequip();
 
             // A bomb that has been lying for one second must still be detonated, and so hurt the
             // enemy, when the equipment is removed.
-            Run("equip", "wait=0.1", "equipment", "wait=1");
-            GameObject bomb = Assert.Single(Live("BomberAAPrefab"));
+            Equip();
+            GameObject bomb = Launch();
+            Run("wait=0.9");
             float before = enemy.healthComponent.health;
-            Run("unequip", "wait=0.1");
+            Unequip();
             Assert.False(bomb);
             Assert.True(enemy.healthComponent.health < before);
-            Assert.False(HasController());
         }
     }
 }
